The modifiers row in the entity detail panel does not always match the selected entity. Selecting an entity that has no Modifiable component after one that does leaves the earlier entity's icons on screen, and the Modifiable property still returns the earlier component. Selecting an entity before the row has woken up fails with an index error if there are modifiers to show, and the row stays empty once it wakes.

The row should always reflect the last selection: no icons and a null Modifiable when the entity has none, and no dependence on wake-up order. The limit of ten icons stays. Wrong icons mislead the player.

The job of this component is small: whatever entity was handed to SetEntity last, the cells should show that entity's expiring modifiers. Reading SetEntity and the fill loop in Refresh, I find two ways in which the row and the selection drift apart. Both come from the same assumption, that a selection always arrives in the convenient form and at the convenient moment.

The first is in SetEntity. A null entity is handled properly: the stored component is set to null and Refresh runs. An entity without a Modifiable is treated differently, because the method simply returns. Nothing is stored and nothing is redrawn, so the field keeps pointing at the previous entity's component and the cells keep the previous entity's icons.

Take an entity A with two displayable modifiers, followed by an entity B with no Modifiable. After A, cells 0 and 1 are active and the Modifiable property returns A's component. After B, under the present lines, cells 0 and 1 are still active with A's icons and the property still returns A's component. The player is looking at B and reading A's modifiers.

It also does not settle by itself. ModifiableChanged compares the sender with the stored component, so while B is selected any change to A's modifiers still passes that comparison and redraws A's icons. The stale state is therefore kept up to date, which makes it look all the more believable.

The second way is about timing. The pool is built in Awake, and Unity holds Awake back for a component on an inactive game object, while ordinary methods on it can still be called. EntityDetail calls SetEntity with null and with an entity; whether it ever does so before the row is first activated depends on how the panel is opened, which I still have to check. This class should not rest on the answer.

If it does happen with, say, three displayable modifiers, the present loop starts at i = 0, passes the check against 10, and indexes _modifierCells[0] on an empty list. That throws an ArgumentOutOfRangeException out of SetEntity and into the caller. The component has been stored by then, but Awake finishes by registering the observer and never draws, so the row stays blank until a change notification or another selection comes along.

For SetEntity I want a single path. A local starts as null, takes the result of GetComponent when there is an entity, and is then stored and followed by Refresh every time. GetComponent already yields null for a missing component, so an entity without a Modifiable ends in the same state as no entity at all, and Refresh already copes with that state because the null branch relies on it today. I could put an assignment and a Refresh into the early return instead, but that would make three copies of the same pair of statements, and the bug exists precisely because one branch lacked them.

For the timing problem, the loop should be limited by the pool it indexes rather than by a literal 10 that merely happens to equal the pool's size once Awake has run. Taking the smaller of the two counts gives 0 for three modifiers and an empty pool, so nothing is indexed. Once the pool holds ten cells the same expression gives 3 for three modifiers and 10 for twelve, which is the limit the present check enforces.

Bounding the loop only stops the exception; the selection still has to appear. So Awake ends with a Refresh, and with the three modifiers from the example the first three cells are filled as soon as the row wakes. I place that call after AddObserver, so the handler is already registered when the modifiers are read, and any change made before Awake is picked up by the read itself.

I considered building the pool on demand from Refresh, so that an early SetEntity could draw immediately. That would clone prefabs under an inactive parent for icons nobody can see yet, and it would spread the pool's construction over two entry points. Storing the selection and drawing on wake-up is simpler and gives the same picture when the row becomes active.

One visible consequence deserves attention: the Modifiable property becomes null after selecting an entity that has none, where it used to return the earlier component. It already returns null after SetEntity(null), so any reader of it should probably be ready for that, but I want the possibility written down on the property. Selections that do carry a Modifiable, and the null selection, end up storing exactly what they store today.

The comments need care as well. The header says that SetEntity stores the entity's component and that the pool is built in Awake, without a word about a missing component or an early selection. The remark about ten cells sits inside the check that goes away, so its content moves next to the new bound, with the same example of twelve modifiers. The pool field should also say that it is empty until Awake, since that is the fact the loop depends on.

Tests should pin down both sequences. One selects an entity with modifiers, then one without a Modifiable, and expects no active cells, a null Modifiable, and still no active cells after the first entity's component announces a change. The other calls SetEntity on an inactive row with three displayable modifiers, expects no exception, then activates it and expects three active cells in order. A third case with twelve displayable modifiers should still show ten, to prove that the new bound keeps the old limit.

@@ -1,9 +1,11 @@
 /*
  * Shows up to ten of the selected entity's expiring modifiers as icon cells taken from a pool
- * built in Awake. SetEntity stores the entity's Modifiable component. Refresh hides every cell and
- * then fills cells from the front with the modifiers that have both a config and an icon config. A
- * Modifiable.ChangedNotification sent by the tracked Modifiable triggers a new Refresh. The
- * handler is unregistered in OnDestroy.
+ * built in Awake. SetEntity stores the entity's Modifiable component, or null when there is no
+ * entity or the entity has no such component, so the cells never outlive the selection they belong
+ * to. Refresh hides every cell and then fills cells from the front with the modifiers that have
+ * both a config and an icon config. A Modifiable.ChangedNotification sent by the tracked Modifiable
+ * triggers a new Refresh. SetEntity may be called before Awake: the selection is kept and drawn at
+ * the end of Awake, once the pool exists. The handler is unregistered in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,16 @@
     {
         private Modifiable _modifiable;
 
+        /// <summary>
+        /// Component of the entity selected last. Null when nothing is selected or when the selected
+        /// entity has no Modifiable.
+        /// </summary>
         public Modifiable Modifiable => _modifiable;
 
+        /// <summary>
+        /// Pool of cells, filled in Awake. It is empty until then, so its count and not a fixed
+        /// number tells how many cells can be used.
+        /// </summary>
         private readonly List<EntityModifierCell> _modifierCells = new List<EntityModifierCell>();
 
         public EntityModifierTooltip Tooltip;
@@ -50,6 +60,10 @@
             }
 
             NotificationCenter.Default.AddObserver(ModifiableChanged, "Modifiable.ChangedNotification");
+
+            // An entity may have been selected while this object was still inactive. There were no
+            // cells to fill at that time, so the selection is drawn now.
+            Refresh();
         }
 
         public void ModifiableChanged(Notification notification)
@@ -61,24 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given entity the one whose modifiers are shown. Null, or an entity without a
+        /// Modifiable, clears the cells. May be called before Awake.
+        /// </summary>
         public void SetEntity(Entities.Entity entity)
         {
-            if (entity == null)
+            Modifiable modifiable = null;
+
+            // Stays null for an entity without a Modifiable, so that the previous entity is no
+            // longer tracked.
+            if (entity != null)
             {
-                _modifiable = null;
-                Refresh();
-                return;
-            }
-
-            if (entity.GetComponent<Modifiable>() == null)
-            {
-                return;
+                modifiable = entity.GetComponent<Modifiable>();
             }
            
-            _modifiable = entity.GetComponent<Modifiable>();
+            _modifiable = modifiable;
             Refresh();
         }
 
+        /// <summary>
+        /// Redraws the cells for the tracked Modifiable. Shows nothing while none is tracked or
+        /// while the pool has not been built.
+        /// </summary>
         private void Refresh()
         {
             foreach (EntityModifierCell cell in _modifierCells)
@@ -105,15 +124,13 @@
                                                                                     ZallaraGameAssetProvider.Default.GetModifierConfigWithIdentifier(modifier.Identifier).IconConfig != null)
                                                                  .ToList();
 
-            for (int i = 0; i < expiringModifiers.Count; i++)
+            // The pool sets the limit. After Awake it holds ten cells, so with twelve eligible
+            // modifiers only the first ten are shown. Before Awake it is empty and no cell is
+            // touched; Awake calls Refresh again once the cells exist.
+            int shownCount = Mathf.Min(expiringModifiers.Count, _modifierCells.Count);
+
+            for (int i = 0; i < shownCount; i++)
             {
-                // The pool holds ten cells, so with twelve eligible modifiers only the first ten
-                // are shown.
-                if (i == 10)
-                {
-                    break;
-                }
-
                 _modifierCells[i].SetModifier(expiringModifiers[i]);
                 _modifierCells[i].gameObject.SetActive(true);
             }
